The gun keeps a magazine count, reloads on a timer and can even gain bonus ammo from the combo, but none of this reaches the screen. The player cannot tell how many shots are left, when a reload has started or how long it will take, and the 100-round combo bonus passes silently. The weapon should be able to drive an optional on-screen ammo readout. It should show the current and maximum count, stand out when the magazine runs low, and count down while reloading. Scenes that set up no readout must behave exactly as before.

Right now the weapon tracks `currentAmmo` and `maxAmmo` and reloads through the `Reload` coroutine, which sets `reloading`, waits `reloadTime` seconds and then refills to `maxAmmo`. The only text it drives is the combo counter in `ComboTXT` and the tint of `PlusAmmo`. Ammo changes in three places: `Shoot` decrements it, `Reload` resets it, and `Update` adds 100 when `comboBySto` goes past 100. None of those three places tells the player anything. The whole ammo economy, including the reload gate in `Update`, is invisible.

I want an optional serialized `TextMeshProUGUI` for ammo, a normal and a low-ammo colour, a fraction of `maxAmmo` below which the count counts as low, and a label for the reloading state. All of them get inspector defaults. A scene that assigns nothing gets a null text field, and the weapon then skips the readout entirely. That matches how `muzzleFlash`, `impactEffect` and `reloadSound` are already treated as optional through Unity's implicit bool check. The scene setup code adds `Weapon` and sets fields such as `muzzleFlash` and `impactEffect` by name. It very probably never sets the new field, so the guard is what keeps that scene working unchanged.

Every write to the text goes through one private method, `RefreshAmmoText`. It returns early when no text is assigned. While `reloading` is true, it shows the reloading label followed by the seconds left, in the low-ammo colour. Otherwise it shows "current / max" and picks the colour by comparing `currentAmmo` against `maxAmmo * lowAmmoFraction`. Keeping the formatting in one method means every place that changes ammo needs only a single call.

The file already sets `ComboTXT.text` every frame, so I could have done the same for ammo and skipped the call sites. I prefer refreshing when the value actually changes. Ammo moves only on a shot, a bonus, and the start or end of a reload, so rebuilding the string every frame would allocate for nothing. The one exception is the reload itself, because that countdown really does change each frame.

For the countdown I need to know when the reload ends. `Reload` currently yields a single `WaitForSeconds(reloadTime)`, which hides the deadline. I store `reloadEndTime = Time.time + reloadTime` just before setting `reloading` and keep the `WaitForSeconds` as it is, so the reload duration does not change. In `Update`, the early `if (reloading) return;` becomes a block that first refreshes the text and then returns. That branch runs only while a reload is in progress, so the per-frame work is limited to the time when the number on screen is really changing. The remaining time goes through `Mathf.Max(0f, ...)`, so a frame that lands just after the deadline but before the coroutine resumes shows 0.0 and never a negative value.

Now the call sites. `Start` refreshes once after `currentAmmo = maxAmmo`, so the readout is correct before the first shot. `Shoot` refreshes right after `currentAmmo--`. The bonus branch in `Update` refreshes after adding 100 and clearing `comboBySto`. `Reload` refreshes once after setting `reloading = true`, which switches the display to the reloading label in the same frame the reload starts. The `Update` branch takes over from the next frame. `Reload` refreshes again after clearing `reloading`, so the full magazine appears at once.

The ordering inside `Reload` matters. Because `StartCoroutine` runs the coroutine up to its first yield straight away, `reloadEndTime` and `reloading` are both set, and the text is refreshed, before `Update` returns. The existing comment about the reload not starting twice stays true, because nothing before the yield changes except the added assignment and the refresh. The comments about the combo timer running during a reload and about bonus ammo exceeding `maxAmmo` also remain accurate.

Here is an example with the defaults, `maxAmmo` 30 and a fraction of 0.25. The low threshold is 7.5, so the count shows in the normal colour from 30 down to 8. From 7 down to 0 it shows in the low colour. Today the player sees nothing at 7 rounds and nothing at 0 rounds. With the readout, firing the last round shows "0 / 30" in the low colour. On the next `Update`, `currentAmmo <= 0` starts the reload. With `reloadTime` 1.5 the text reads "RELOADING 1.5" and falls by roughly a tenth per tenth of a second. It then jumps to "30 / 30" in the normal colour when the coroutine resumes.

The bonus case is a second example. With 12 rounds left, a hit that takes `comboBySto` to 101 adds 100, giving 112. Today that is invisible, and pressing R then does nothing because `currentAmmo < maxAmmo` is false. The readout will show "112 / 30" in the normal colour, which also explains why a manual reload is refused. I do not clamp the display to `maxAmmo`, because the real count is higher and hiding it would misrepresent what the gun can fire.

Some edge cases. A `maxAmmo` of 0 makes the threshold 0, so the count always shows in the low colour, which is reasonable for an empty weapon. A `lowAmmoFraction` of 0 highlights only an empty magazine. A fraction of 1 or more keeps the readout in the low colour unless bonus ammo lifts the count above the threshold. That is odd but harmless, and it is the designer's choice. If the object is disabled mid-reload, Unity stops the coroutine and `reloading` stays true. This is existing behaviour, and the readout would simply keep showing its last countdown value. I am not changing that here.

Nothing else needs to change. The combo logic, fire-rate gate, recoil and hit handling keep their order and values, and no names that other code relies on move. `FindAnyObjectByType<Weapon>()` and the name-based setup keep working, because new serialized fields with defaults do not disturb existing ones. The added fields are private, so the public surface of the class is untouched.

A test should pin down a few things. The text reads "30 / 30" after `Start`. One shot gives "29 / 30". The colour switches at the threshold, normal at 8 of 30 and low at 7. During a reload the text begins with the label and its number never goes below zero. After the reload it reads "30 / 30" again. Crossing the combo bonus updates the count in the same frame. One more test should leave the text field unassigned and check that shooting and reloading still run without errors.

@@ -34,6 +34,13 @@
     [SerializeField] private Color PlusAmmoCol;
     [SerializeField] private Color GoToPlusAmmoColor;
     [SerializeField] private float speedToInvicible;
+
+    [SerializeField] private TextMeshProUGUI AmmoTXT;
+    [SerializeField] private Color AmmoCol = Color.white;
+    [SerializeField] private Color LowAmmoCol = Color.red;
+    [SerializeField] private float lowAmmoFraction = 0.25f;
+    [SerializeField] private string reloadingText = "RELOADING";
+    private float reloadEndTime;
     Vector3 restPosition;
     private int combo;
     private int comboBySto;
@@ -50,6 +57,7 @@
         comboZeroTime = ComboToZeroTimer;
 
         restPosition = transform.localPosition;
+        RefreshAmmoText();
     }
 
     void Update()
@@ -68,6 +76,7 @@
             // ammo falls back below maxAmmo.
             currentAmmo += 100;
             comboBySto = 0;
+            RefreshAmmoText();
         }
         PlusAmmo.color = Color.Lerp(PlusAmmo.color, GoToPlusAmmoColor, speedToInvicible * Time.deltaTime);
         ComboTXT.color = Color.Lerp(ComboTXT.color, smallcombo, ComboToZeroTimer * Time.deltaTime);
@@ -82,7 +91,11 @@
             ComboTXT.gameObject.SetActive(false);
         }
         if (reloading)
-            return;
+        {
+            // The readout counts down the remaining reload time every frame while reloading.
+            RefreshAmmoText();
+            return;
+        }
 
         // StartCoroutine runs Reload up to its first yield at once, so reloading is already true
         // and the reload cannot start twice.
@@ -106,6 +119,7 @@
         // resets it.
         transform.localPosition -= Vector3.forward * -0.15f;
         currentAmmo--;
+        RefreshAmmoText();
 
         if (muzzleFlash)
         {
@@ -161,7 +175,9 @@
 
     private IEnumerator Reload()
     {
+        reloadEndTime = Time.time + reloadTime;
         reloading = true;
+        RefreshAmmoText();
 
         if (reloadSound)
         {
@@ -172,5 +188,27 @@
 
         currentAmmo = maxAmmo;
         reloading = false;
+        RefreshAmmoText();
+    }
+
+    private void RefreshAmmoText()
+    {
+        // The ammo readout is optional; without a text assigned the weapon behaves as before.
+        if (!AmmoTXT)
+        {
+            return;
+        }
+
+        if (reloading)
+        {
+            float remaining = Mathf.Max(0f, reloadEndTime - Time.time);
+            AmmoTXT.text = reloadingText + " " + remaining.ToString("0.0");
+            AmmoTXT.color = LowAmmoCol;
+            return;
+        }
+
+        // Bonus ammo can exceed maxAmmo; the readout shows the real count rather than clamping it.
+        AmmoTXT.text = currentAmmo + " / " + maxAmmo;
+        AmmoTXT.color = currentAmmo <= maxAmmo * lowAmmoFraction ? LowAmmoCol : AmmoCol;
     }
 }
